The stock alert filter has no way to look at one category on its own. Choosing a category always adds the ids of its direct children, so a parent's alerts always come mixed with its subcategories' alerts. Users want a switch for whether subcategories count. It should be on by default so today's results stay the same. Changing it must update the caller's filter at once, just as changing the category does. Resetting the filter to its defaults should turn it back on. When "All" is selected, the switch should make no difference.

Today the `SelectedCategory` setter is the only place that writes `_stockAlertFilter.CategoryIds`. It builds a new list on every set. A null selection, or the "All" category (recognised by `StringResource.All` together with id 0), leaves the list empty, which the repository reads as every category. Any other category adds its own `CategoryId` and then every id in `ChildrenCategoryIds`, with no condition. Nothing in the view model lets a caller leave those children out, so a selection always includes every id listed in `ChildrenCategoryIds`. That is the gap.

The option belongs on this view model. The constructor keeps the caller's `StockAlertFilter` instance, so any rewrite of `CategoryIds` here reaches the owning `StockAlertViewModel` directly. A bool property, `IncludeSubcategories`, defaults to true through its backing field `_includeSubcategories`. That way a freshly built view model produces exactly the same lists as today. The name is public because the view must bind a checkbox to it.

The only change to the list-building is around the `foreach` over `ChildrenCategoryIds`: it runs only when `IncludeSubcategories` is true. The category's own id is still added first and unconditionally. The "All" and null branches come before this and are untouched, so in those cases the switch changes nothing.

Toggling the switch must rebuild the filter immediately. Otherwise the filter would show the old state until the user happens to pick another category. I considered pulling the list-building out into a private method that both setters call. That would move twenty-odd lines and re-indent them for no change in behaviour. Instead, the new setter re-assigns `SelectedCategory = _selectedCategory`, with a comment saying it rebuilds the filter. The cost is an extra "SelectedCategory" property-changed notification carrying an unchanged value. A bound selector simply re-reads the same object, so that is harmless. Before doing any of this, the setter returns early when the value is unchanged. This avoids both a redundant notification and a redundant rebuild.

`SetDefaultValues` is where the owning view model puts the filter back to its starting state. It should restore the switch as well, or a reset would leave users seeing only the parent category. I set the backing field to true directly and raise "IncludeSubcategories", then let the existing assignment of the new "All" category rebuild the list once. Going through the property setter instead would rebuild the list for the old category first, only to overwrite it straight away. Setting the field also keeps the method's single rebuild with "All", which yields an empty list either way.

Worked examples. Take category 5 with `ChildrenCategoryIds` [7, 9]. Today, selecting it gives `CategoryIds` [5, 7, 9]. With the switch on, the default, it still gives [5, 7, 9]. Turning the switch off while 5 is selected re-runs the setter and gives [5]. Turning it back on gives [5, 7, 9] again. Now take the "All" category with id 0. Today it gives an empty list, and with the switch either on or off it still gives an empty list. With no category selected at all, toggling gives an empty list, as a null selection does today.

Order of operations is another edge case. The user may turn the switch off before picking any category. The field simply holds false. The next `SelectedCategory` set reads it and builds [5] for category 5, because the setter always consults the current value of `IncludeSubcategories`. No other state is stored, so the two controls cannot drift apart.

Nothing changes for the existing callers. The constructor signature, the `ref` parameter, `SelectedCategory` and `SetDefaultValues` keep their names and meanings. The owning view model constructs this object and calls `SetDefaultValues` exactly as before. Disposal of the repository manager is also untouched. The only outward differences are the new bindable property, the property-changed notification that `SetDefaultValues` now raises for it, and the extra "SelectedCategory" notification when the switch is toggled.

The comments must stay truthful. The file header says `CategoryIds` is rewritten whenever `SelectedCategory` is set, and `SetDefaultValues` just runs that setter. The class summary mentions only the category. The inline example gives [5, 7, 9] as the only outcome. All three get amended to mention the switch and the [5] result. The new property gets a summary stating its default and that it has no effect under "All".

A test should pin several things. First, a new view model with category 5 and children [7, 9] writes [5, 7, 9] into the passed-in filter. Second, setting `IncludeSubcategories` to false afterwards writes [5] into that same filter instance, and setting it back writes [5, 7, 9]. Third, with "All" selected, either value of the switch leaves `CategoryIds` empty. Fourth, after the switch is turned off, `SetDefaultValues` leaves `IncludeSubcategories` true and `CategoryIds` empty, and raises a property-changed event for "IncludeSubcategories". Fifth, setting the switch to its current value raises no event.

@@ -1,8 +1,8 @@
 /*
  * Keeps a reference to the caller's stock alert filter and rewrites that filter's CategoryIds each
- * time SelectedCategory is set, so the filter always reflects the current selection.
- * SetDefaultValues runs the same setter with a new "All" category. Disposing the view model also
- * disposes the repository manager it was given.
+ * time SelectedCategory or IncludeSubcategories is set, so the filter always reflects the current
+ * selection. SetDefaultValues turns subcategory inclusion back on and runs the same setter with a
+ * new "All" category. Disposing the view model also disposes the repository manager it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
     /// <summary>
     /// View model for the stock alert filter. The chosen category is written into the filter's
     /// category ids; "All" leaves them empty, which the repository reads as every category.
+    /// Subcategories of the chosen category are included unless IncludeSubcategories is false.
     /// </summary>
     public class StockAlertFilterViewModel : WorkspaceViewModel
     {
@@ -24,6 +25,7 @@
         private readonly RepositoryManager _repositoryManager;
 
         private Category _selectedCategory = null;
+        private bool _includeSubcategories = true;
         #endregion
 
         #region Constructor
@@ -69,27 +71,61 @@
                 if (SelectedCategory != null &&
                     !(SelectedCategory.CategoryName.Equals(StringResource.All) && SelectedCategory.CategoryId == 0))
                 {
-                    // For example, category 5 with ChildrenCategoryIds [7, 9] gives [5, 7, 9];
-                    // only children listed in ChildrenCategoryIds are included.
+                    // For example, category 5 with ChildrenCategoryIds [7, 9] gives [5, 7, 9], or
+                    // just [5] when IncludeSubcategories is false; only children listed in
+                    // ChildrenCategoryIds are included.
                     categoryIds.Add(SelectedCategory.CategoryId);
 
-                    foreach (long childCategoryId in SelectedCategory.ChildrenCategoryIds)
+                    if (IncludeSubcategories)
                     {
-                        categoryIds.Add(childCategoryId);
+                        foreach (long childCategoryId in SelectedCategory.ChildrenCategoryIds)
+                        {
+                            categoryIds.Add(childCategoryId);
+                        }
                     }
                 }
 
                 _stockAlertFilter.CategoryIds = categoryIds;
             }
         }
+
+        /// <summary>
+        /// When true (the default), the ids in ChildrenCategoryIds of the selected category are
+        /// checked as well; when false, only the selected category itself is checked. Has no
+        /// effect while "All" is selected.
+        /// </summary>
+        public bool IncludeSubcategories
+        {
+            get
+            {
+                return _includeSubcategories;
+            }
+            set
+            {
+                if (_includeSubcategories == value)
+                {
+                    return;
+                }
+
+                _includeSubcategories = value;
+                OnPropertyChanged("IncludeSubcategories");
+
+                // Re-running the selection setter rebuilds the filter's category ids at once.
+                this.SelectedCategory = _selectedCategory;
+            }
+        }
         #endregion
 
         #region Public Method(s)
         /// <summary>
-        /// Selects the "All" category, so every category of the firm is checked.
+        /// Selects the "All" category and turns subcategory inclusion back on, so every category
+        /// of the firm is checked.
         /// </summary>
         public void SetDefaultValues()
         {
+            _includeSubcategories = true;
+            OnPropertyChanged("IncludeSubcategories");
+
             Category allCategory = new Category();
             allCategory.CategoryName = StringResource.All;
             this.SelectedCategory = allCategory;
